A composite task read from the database always reports itself as valid: `Validated` is true and `ValidateMessage` is empty even when the stored chain is broken. We want loading to fill `ValidateErrors`, in Russian, when there are more steps than `MaxStepCount`, a step's task details did not load, a task occurs twice, or an enabled automatic transition has a percentage outside 0–100 (the last step is exempt). A chain requested by task id should also report a wrong first task and gaps or repeats in the stored step numbers. Broken chains must still be returned, and it must be possible to repeat the check later.

The model already has a place for chain problems. `ValidateErrors` is a list that starts out empty, `Validated` is true while its count is zero, and `ValidateMessage` turns it into text. The loader in `GetCompositeTasks` never touches that list. It sets `StartTaskId`, fills `Steps`, and adds the chain to the result as soon as there is at least one step. So a freshly loaded chain says it is valid because nobody has looked, and a reader of the property cannot tell that from a real check.

The loader also hides evidence. The query orders rows by `stepnum` but puts only the task id and the status into each array, and the loop then numbers the steps 1, 2, 3 by position. Renumbering is reasonable for navigation, but after it a gap or a repeated number in the table leaves no trace in memory. To report such a fault I have to carry the stored number out of the query beside the position.

Take a chain requested by task id with composite id 7 and three rows: task 7 at step 1 with status 2, task 9 at step 2 with status 3, and task 12 at step 4 with status 3. Suppose the details of task 9 come back as null. Today the array is {{7,2},{9,3},{12,3}}, the steps are numbered 1, 2 and 3, `Validated` is true and `ValidateMessage` is an empty string. Both faults are lost.

With the stored number included, the array is {{7,2,1},{9,3,2},{12,3,4}}. The steps keep the numbers 1, 2 and 3, so anything that finds them by number behaves as before. `ValidateErrors` now holds two entries: "Этап 2: данные задания 9 не загружены" and "Этап 3: в базе номер 4, ожидался 3". `Validated` turns false and the chain is still in the returned list.

I keep returning broken chains on purpose. Dropping them or throwing would take away exactly the object that someone needs in order to see what is wrong, and it would change what existing callers receive. Only the validity properties change their answer. Any caller that refuses to work with an invalid chain will now do so for a chain it used to accept, which is the point, but whoever reads `Validated` elsewhere still has to be checked.

The check belongs on `CompositeTask`, not inside the loading loop. Most of what it looks at is in the model, and step details can be reloaded through `GetFromDB` on a single step, after which the earlier verdict may be out of date. A public `Validate` lets a caller ask again. It builds a new list and replaces the old one, so repeated calls do not pile up duplicate messages. The price is that entries a caller added by hand disappear on a repeat, and I state that in the comment.

One trap is in the query's filter. Without a positive task id, the loader reads only rows whose `composite_status` is 2 or 3, and the filter applies to rows, not to whole chains. If statuses within a chain can differ, a sound chain may arrive without its first row or with a hole in the middle. Comparing stored numbers there would accuse a healthy chain, so that comparison has to be limited to reads by task id.

I considered widening the filter so that it picks whole chains instead. That would change which steps callers get in the list of current chains, and nobody needs that to obtain a validity check. Instead, the stored number is remembered only when a positive task id was given and stays null otherwise. The order check and the first-task check both require it, so they switch themselves off for filtered reads and for chains assembled in code.

For the order I compare each stored number with the previous one plus one, and do not insist that the first be 1. Numbering probably starts at 1, but whether every old row follows that still has to be checked, and a wrong assumption would mark every such chain as faulty. The relative rule still catches both defects: 1, 2, 4 reports 4 where 3 was expected, and 1, 2, 2 reports 2 where 3 was expected. A missing `stepnum` is read as 0, so a null does not reach the array conversion.

A repeated task matters because lookup by task id returns the first match. With tasks 7, 9 and 7 again, `GetStep(7)` can only give the first step, and the third is unreachable that way. Today such a chain counts as valid; the new message is "Этап 3: задание 7 уже есть на этапе 1". Ids of zero or below are ignored, because in a chain still being assembled several steps could share such an id without being the same task.

The transition settings get a narrow check. `TaskInfo` parsing fills the percentage from the database with 0 as the fallback and the enabled flag with false, so untouched settings pass. If the automatic transition is on and the percentage is, say, 150, the step is reported; 0 and 100 are both accepted. I leave the time offset and the status list alone, since a negative offset or an empty list may carry a meaning, and a false alarm would cost more than a missed one. The last step is skipped because there is nothing to move to.

The size rule uses the limit already on the class: `MaxStepCount` is 20, so 20 steps are fine and 21 produce a message. An empty chain is an error when `Validate` is called directly. The loader never gets there, because it still drops chains without usable entries before checking.

I keep the additions out of the public data shape. The stored number is internal, and the checks are methods, not properties, so if these objects are serialised by public properties anywhere, no new field turns up. The comments about pairs and about a length of 2 become false once each entry has three values, so they have to change together with the query and the length test. If the length test stayed at 2, every step would be skipped and every chain dropped.

Tests should pin down the faulty three-row chain above, including step numbers that stay 1 to 3, and a clean chain that yields `Validated` true. They should cover 20 against 21 steps, percentages of 100 and 101 with the transition on and off, and the same bad percentage on the last step. The case most worth having is a read without a task id where the first row is filtered out, since it must not complain about order or the first task. Calling `Validate` twice should give the same messages once each.

@@ -4,8 +4,9 @@
  * throws if it is missing. The query methods run SQL on the caller's ConnectionResult, except that
  * GetCompositeTask can open its own. GetCompositeTasks resolves a task to its chain head through
  * the composite_chain function, aggregates composite rows into one CompositeTask per composite_id,
- * and loads each step's details through GetTaskInfoResult. CompositeTaskStep derives state flags
- * and display text from those details, CompositeTask navigates steps by list position, and
+ * loads each step's details through GetTaskInfoResult and validates the loaded chain, so that
+ * ValidateErrors tells what is wrong with it. CompositeTaskStep derives state flags and display
+ * text from those details, CompositeTask navigates steps by list position and checks them, and
  * GetCompositeHost splits each host's task_result rows into passed and waiting steps.
  */
 using Welletec.GARVANEX.Common;
@@ -145,7 +146,8 @@
             return null;
         }
         /// <summary>
-        /// Возврат описания составных цепочек текущих алгоритмов
+        /// Возврат описания составных цепочек текущих алгоритмов.
+        /// Каждая цепочка проверяется, найденные ошибки попадают в ее ValidateErrors
         /// </summary>
         /// <returns></returns>
         public static List<CompositeTask>? GetCompositeTasks(ConnectionResult con, int taskId = 0)
@@ -164,13 +166,13 @@
             }
             else
                 where = "WHERE (composite_status in (2, 3))";
-            // Each composite row becomes a pair [taskid, status], with a missing status read as 0.
-            // The inner ORDER BY puts the pairs in stepnum order before array_agg collects one
-            // array per composite_id. For example, rows (task 7, step 1, status 2) and (task 9,
-            // step 2, status 3) under composite 7 give {{7,2},{9,3}}.
+            // Each composite row becomes an entry [taskid, status, stepnum], with a missing status
+            // or stepnum read as 0. The inner ORDER BY puts the entries in stepnum order before
+            // array_agg collects one array per composite_id. For example, rows (task 7, step 1,
+            // status 2) and (task 9, step 2, status 3) under composite 7 give {{7,2,1},{9,3,2}}.
             var dbdata = GetDBData(@$"SELECT composite_id, array_agg(arr)
                             FROM
-                               (SELECT composite_id, ARRAY[taskid, coalesce(composite_status,0)] as arr 
+                               (SELECT composite_id, ARRAY[taskid, coalesce(composite_status,0), coalesce(stepnum,0)] as arr 
                                 FROM composite {where} ORDER BY composite_id, stepnum)  as data
                             GROUP BY composite_id", con);
             if (dbdata != null && dbdata.Count() > 0)
@@ -183,13 +185,17 @@
                     int[][] compositeTasks = CommonFunc.DBIntIntArray(db[1]);
                     int j = 0;
                     // Step numbers are reassigned 1, 2, 3 from position in the array, not read
-                    // from stepnum; pairs whose length is not 2 are skipped without using up a
+                    // from stepnum; entries whose length is not 3 are skipped without using up a
                     // number.
                     foreach (var c in compositeTasks)
                     {
-                        if (c.Length == 2)
+                        if (c.Length == 3)
                         {
                             var step = new CompositeTaskStep(c[0], ++j, c[1]);
+                            // The stored number is kept only for a chain read by task id. The
+                            // status filter used otherwise works on rows and may leave some out,
+                            // which would look like a gap in the numbering.
+                            step.StoredStepNum = taskId > 0 ? c[2] : (int?)null;
                             // One extra query per step on the same connection. If it returns null,
                             // the step keeps the status from the composite row as its fallback
                             // RunState.
@@ -197,10 +203,14 @@
                             compositeTask.Steps.Add(step);
                         }
                     }
-                    // A chain with no usable pairs is dropped; if every chain is dropped, an empty
-                    // list, not null, is returned.
+                    // A chain with no usable entries is dropped; if every chain is dropped, an
+                    // empty list, not null, is returned. A chain with errors is still returned,
+                    // with the errors in ValidateErrors.
                     if (compositeTask.Steps.Count > 0)
+                    {
+                        compositeTask.Validate();
                         result.Add(compositeTask);
+                    }
                 }
                 return result;
             }
@@ -400,7 +410,7 @@
         }
         /// <summary>
         /// Reloads the details by TaskId and replaces any earlier result, with null if the task is
-        /// not found.
+        /// not found. The chain is not checked again here; CompositeTask.Validate does that.
         /// </summary>
         public void GetFromDB(ConnectionResult con)
         {
@@ -408,6 +418,11 @@
         }
         public int TaskId { get; set; }
         public int StepNum { get; set; }
+        /// <summary>
+        /// The stepnum of the composite row, while StepNum is the position in the chain. Null when
+        /// the step was not loaded from the database or the chain may have been read in part.
+        /// </summary>
+        internal int? StoredStepNum { get; set; }
         /// <summary>
         /// Starts as (TaskRunState)100, the same value CompositeTask.CompositeStatus returns when
         /// no head details are loaded.
@@ -563,6 +578,26 @@
                     TaskInfoResult.TaskInfo.RunState.Hopeless();
             }
         }
+        /// <summary>
+        /// Ошибки этапа, которые видны без сравнения с другими этапами
+        /// </summary>
+        /// <param name="hasNext">за этапом следует еще один этап</param>
+        /// <returns>список ошибок, пустой если ошибок нет</returns>
+        public List<string> GetErrors(bool hasNext)
+        {
+            var errors = new List<string>();
+            if (TaskInfo == null)
+            {
+                errors.Add($"Этап {StepNum}: данные задания {TaskId} не загружены");
+                return errors;
+            }
+            // The last step has nothing to move on to, so its transition settings are not checked.
+            if (hasNext && !TaskInfo.NextStepConditions.CheckPercento())
+            {
+                errors.Add($"Этап {StepNum}: процент для автоперехода {TaskInfo.NextStepConditions.NextStepEnablePercento} вне диапазона 0-100");
+            }
+            return errors;
+        }
         public TaskRunState RunState
         {
             get
@@ -611,6 +646,13 @@
         public bool NextStepEnabled { get; set; }
         public int[] NextStepEnableStatus { get; set; } = new int[0];
         /// <summary>
+        /// Процент для автоперехода допустим (0-100) или автопереход выключен
+        /// </summary>
+        public bool CheckPercento()
+        {
+            return !NextStepEnabled || (NextStepEnablePercento >= 0 && NextStepEnablePercento <= 100);
+        }
+        /// <summary>
         /// Builds a new instance with the same scalar settings and passes the status array through
         /// CommonFunc.Copy.
         /// </summary>
@@ -653,6 +695,28 @@
                 return ValidateErrors.Count == 0;
             }
         }
+        /// <summary>
+        /// Проверка цепочки, список ValidateErrors составляется заново
+        /// </summary>
+        /// <returns>true, если ошибок нет</returns>
+        public bool Validate()
+        {
+            // The old list is replaced, so a repeated check does not double the messages; entries
+            // that a caller added by hand are lost as well.
+            var errors = new List<string>();
+            if (Steps.Count == 0)
+                errors.Add("В цепочке нет этапов");
+            if (Steps.Count > MaxStepCount)
+                errors.Add($"В цепочке {Steps.Count} этапов, допустимо не более {MaxStepCount}");
+            for (int i = 0; i < Steps.Count; i++)
+            {
+                errors.AddRange(Steps[i].GetErrors(i < Steps.Count - 1));
+            }
+            CheckRepeatedTasks(errors);
+            CheckStoredOrder(errors);
+            ValidateErrors = errors;
+            return Validated;
+        }
         public string ValidateMessage
         {
             get
@@ -672,6 +736,9 @@
                 return Head?.TaskInfoResult?.TaskInfo.CompositeStatus ?? (TaskRunState)100;
             }
         }
+        /// <summary>
+        /// Ошибки цепочки. Заполняются при загрузке из базы и при вызове Validate
+        /// </summary>
         public List<string> ValidateErrors { get; set; } = new List<string>();
         public List<CompositeTaskStep> Steps { get; set; } = new List<CompositeTaskStep>();
         public static int MaxStepCount { get; } = 20;
@@ -753,6 +820,46 @@
             return Steps.Find(step => step.TaskId == taskId);
         }
         /// <summary>
+        /// Одно задание не должно встречаться в цепочке дважды
+        /// </summary>
+        /// <param name="errors">список, в который добавляются ошибки</param>
+        private void CheckRepeatedTasks(List<string> errors)
+        {
+            // Maps a task id to the number of the first step that uses it, the one GetStep finds.
+            var firstSteps = new Dictionary<int, int>();
+            foreach (CompositeTaskStep step in Steps)
+            {
+                // Ids of zero or below do not identify a task, so they are not compared.
+                if (step.TaskId <= 0)
+                    continue;
+                if (firstSteps.TryGetValue(step.TaskId, out int firstNum))
+                    errors.Add($"Этап {step.StepNum}: задание {step.TaskId} уже есть на этапе {firstNum}");
+                else
+                    firstSteps.Add(step.TaskId, step.StepNum);
+            }
+        }
+        /// <summary>
+        /// Первое задание и номера этапов, записанные в базе
+        /// </summary>
+        /// <param name="errors">список, в который добавляются ошибки</param>
+        private void CheckStoredOrder(List<string> errors)
+        {
+            // Steps without a stored number are passed over, so a chain built in code or read in
+            // part gets no errors here.
+            var head = Head;
+            if (head?.StoredStepNum != null && head.TaskId != StartTaskId)
+                errors.Add($"Цепочка {StartTaskId} начинается с другого задания: {head.TaskId}");
+            // Each number is compared with the one before it, whatever the first number is. For
+            // example, 1, 2, 4 is a gap and 1, 2, 2 is a repeat.
+            int? prevNum = null;
+            foreach (CompositeTaskStep step in Steps)
+            {
+                if (prevNum != null && step.StoredStepNum != null && step.StoredStepNum != prevNum + 1)
+                    errors.Add($"Этап {step.StepNum}: в базе номер {step.StoredStepNum}, ожидался {prevNum + 1}");
+                prevNum = step.StoredStepNum;
+            }
+        }
+        /// <summary>
         /// Предыдущий этап по id задания
         /// </summary>
         /// <param name="taskId"></param>
